The revenue summary gives its three proportions only as preformatted strings. Consumers that want to sort, compare, colour or chart them have to parse display text. The summary should also carry those proportions as numbers. It should be able to say when a proportion has no value.

The summary model holds the revenue amount, ticket count and average amount as doubles, and their differences as doubles too. The three proportions, Revenue_Proportion, Ticke_Proportion and Average_Proportion, are strings, and the class comment already admits that they cannot be summed or compared without parsing. Whatever builds the model has the numeric ratio in hand before it formats it. That number is then lost, and any consumer that needs it has to reverse the formatting.

The string properties are the shape that existing producers and consumers probably rely on, so I keep them as they are and add a numeric companion for each: Revenue_Proportion_Value, Ticke_Proportion_Value and Average_Proportion_Value. Turning the existing properties into doubles would break every caller that assigns or displays the text. A computed getter that parses the strings back would depend on a display format this class does not define, which is fragile. Plain settable properties match the rest of the model.

The companions are nullable doubles rather than doubles. A difference ratio has no meaningful value when the comparison base is zero, and 0 would be indistinguishable from "no change". Null lets the producer say "not computable" honestly. Because the new properties default to null, existing code that never sets them keeps producing the same strings and nothing else changes for it. The class comment now says the proportions come in both forms, and that null means the proportion could not be computed. A test should check that a freshly constructed model has all three values null, and that values set on it round-trip unchanged, including negative values for a drop.

As an example, two summaries might hold Revenue_Proportion strings such as "9.8%" and "12.5%". Compared ordinally as text, "9.8%" sorts after "12.5%", which is the wrong order. With the producer also setting Revenue_Proportion_Value to 9.8 and 12.5, a numeric sort orders them correctly. A period whose base revenue was zero keeps whatever string the producer chooses, and its value stays null instead of a misleading 0.

@@ -3,8 +3,9 @@
 namespace AlsaRen.Common.Model
 {
     /// <summary>
-    /// The figures and differences are doubles, while the proportions are preformatted strings. The
-    /// strings cannot be summed or compared numerically without parsing.
+    /// The figures and differences are doubles. The proportions come both as preformatted strings for
+    /// display and as nullable doubles for sorting, comparing or charting; a null value means the
+    /// proportion could not be computed.
     /// </summary>
     public class RevenueModel
     {
@@ -53,6 +54,21 @@
         /// 客单价差值比
         /// </summary>
         public string Average_Proportion { get; set; }
+
+        /// <summary>
+        /// 营业收入差值比（数值）
+        /// </summary>
+        public double? Revenue_Proportion_Value { get; set; }
+
+        /// <summary>
+        /// 销售单差值比（数值）
+        /// </summary>
+        public double? Ticke_Proportion_Value { get; set; }
+
+        /// <summary>
+        /// 客单价差值比（数值）
+        /// </summary>
+        public double? Average_Proportion_Value { get; set; }
 
         /// <summary>
         /// 营业收入明细
